ControllerChannel trusts every link and responder it is handed. Null arguments end in a NullReferenceException deep inside a method. SaveLink writes a record under the group of whatever channel the link names, so this channel can store a record in another group. GetAppRetry and DeleteLink, by contrast, search only this channel's group. SaveLink also adds a second record when an active one already exists for the same responder and group.

Null arguments should be rejected plainly. Links from another group should be refused. Saving an existing link should leave a single record in place.

The retry and delete lookups in this channel follow the same rule: a record belongs to the link when its DeviceID equals link.Responder, its Group equals _group, and its status is not PendingDelete. GetAppRetry and DeleteLink each repeat that loop over a fresh GetControllers list. SaveLink does not look at the database at all before it calls AddRecord, and it takes the record's group from link.Controller.Group rather than from _group. The comment above the constructor call says exactly that.

These two sides do not agree. Suppose a link was created by a channel whose group is 3 and is then passed to the SaveLink of a channel whose group is 1. Today the record goes into this device's database with group 3, and the method returns whatever AddRecord returns. Afterwards, GetAppRetry and DeleteLink on the same group-1 channel never find that record, because they filter on _group. GetLinks on that channel does not list it either. The channel has written something it cannot see or remove. The opposite case is quieter. A foreign link passed to GetAppRetry silently returns Data1 of a group-1 record for the same responder, if one exists. That value belongs to a different link.

The second gap is duplicates. Suppose a link's responder already has a record in this group that is not PendingDelete, whether written or still PendingWrite. Saving the link again makes nothing in these lines stop a second record. AddRecord probably does not compare controller records on responder and group itself, but that still has to be checked. Either way, the channel is the place that knows what counts as "the same link" here. GetAppRetry and DeleteLink only ever act on the first match, so any further record is dead weight, and it stays behind after DeleteLink.

The third gap is plain nulls. A null link in GetAppRetry, SaveLink or DeleteLink dereferences link.Responder or link.Controller and throws NullReferenceException. A null ResponderLink in DoesControl does the same. A null responder channel, or one whose Device is null, fails in CreateLink on responder.Device.Address. None of these says which argument was bad.

I want one check that all link-taking methods share. A private BelongsToThisChannel(ControllerLink) throws ArgumentNullException for a null link. It throws ArgumentException when the link has no controller channel, since there is nothing sensible to compare then. Otherwise it returns whether link.Controller.Group equals _group. Links made by this channel's own CreateLink overloads or GetLinks carry this as their controller, and Group on this class returns _group. Every link the channel produces itself therefore passes.

Alongside it I want one lookup. A private TryFindActiveRecord(GallalixAddress, out GallalixDatabaseRecord) holds the matching rule once: same responder, same _group, not PendingDelete, first match wins. GetAppRetry and DeleteLink then call it instead of carrying their own copies of the loop, and SaveLink uses it for the duplicate check. That way, "already saved" means exactly what "found" means for retry and delete. I use an out parameter set to default(GallalixDatabaseRecord) rather than returning null, so the helper does not depend on whether the record or info types are classes.

What each method does on a foreign link follows its signature. SaveLink and DeleteLink already report failure through their bool result, so they return false and touch nothing. GetAppRetry has no failure value. Its only fallback, the global FirmwareRetryNumber, would hide the mistake, so it throws ArgumentException there. Its summary currently promises that callers always get a value. I rewrite that sentence so the fallback still covers "no record", and the two exceptions are stated.

For the duplicate case in SaveLink, I considered returning false. But a caller that saves a link that is already stored has not failed: the record it wants exists. Returning true without calling AddRecord keeps the result honest and makes saving idempotent. A record that is PendingDelete does not count as existing, which matches the other lookups. Saving after a pending delete therefore still adds a fresh record, as today.

Once the group check has run in SaveLink, link.Controller.Group and _group are equal. I keep passing link.Controller.Group to the record constructor so the stored bytes are unchanged. The comment that says the group comes "not from _group" would now mislead, though, so I reword it to say the two have been checked to match. The comment about the global retry number stays true for every record that is still added.

DoesControl and the CreateLink overload taking a channel get argument checks only: ArgumentNullException for a null argument, and ArgumentException for a responder channel whose Device is null. The GallalixAddress overload of CreateLink is left alone. I do not know whether that type can be null, and comparing a possible value type to null is not something I want to guess at. The file's opening comment says retry and delete lookups match the responder. SaveLink now uses the same lookup, so I add it there.

Two worked examples. First, channel group 1, link from a group-3 channel, SaveLink: today a group-3 record is added and AddRecord's result is returned. Afterwards it returns false with no database call. Second, channel group 1 with an active record for responder R, and a new PendingWrite link to R passed to SaveLink: today AddRecord is called and a second record probably appears. Afterwards the method returns true, and the database keeps one record for R in group 1.

Existing callers should not notice. The device classes build ControllerChannel with valid groups such as (GallalixGroup)1, (GallalixGroup)3 and GallalixGroup1, and the constructors are untouched. Links they obtain through this channel's own methods pass the new check. ThermostatReportControllerChannel inherits everything, and any override it has of these members is probably unaffected, but its use of GetAppRetry with its own links should still be checked. Exceptions change where a NullReferenceException was thrown before, and where GetAppRetry is given a link from another group.

Tests should pin down several cases. Null links to GetAppRetry, SaveLink, DeleteLink and DoesControl each throw ArgumentNullException. A null responder channel in CreateLink does the same. A foreign-group link makes SaveLink and DeleteLink return false without calling AddRecord or DeleteRecord, and makes GetAppRetry throw. A second SaveLink for the same responder returns true and leaves one record. Saving after DeleteLink, while the record is PendingDelete, adds a new one. GetAppRetry still returns Data1 when a record matches and FirmwareRetryNumber when none does.

@@ -1,7 +1,7 @@
 /*
  * Stands for one controller group on a device and reads and changes that device's controller
  * records through its DatabaseManager. Each lookup takes a fresh list from GetControllers and
- * matches records on the channel's group. Retry and delete lookups also match the responder
+ * matches records on the channel's group. Retry, save and delete lookups also match the responder
  * address and skip records pending deletion. New links exist only in memory with PendingWrite
  * status until SaveLink adds a record.
  */
@@ -48,28 +48,67 @@
 
         /// <summary>
         /// Returns Data1 of the first record with this responder and group that is not
-        /// PendingDelete. If no record matches, it falls back to the global FirmwareRetryNumber, so
-        /// callers always get a value.
+        /// PendingDelete. If no record matches, it falls back to the global FirmwareRetryNumber.
+        /// A null link throws ArgumentNullException, and a link whose controller channel uses
+        /// another group throws ArgumentException, since its record is never searched here.
         /// </summary>
         public byte GetAppRetry(ControllerLink link)
         {
+            if (!BelongsToThisChannel(link))
+            {
+                throw new ArgumentException("Link belongs to another group", "link");
+            }
+
+            GallalixDatabaseRecord rec;
+            if (TryFindActiveRecord(link.Responder, out rec))
+            {
+                // found our link.
+                return rec.Data1;
+            }
+            return ZennoNor.Settings.GlobalSettings.Instance.FirmwareRetryNumber;
+        }
+
+        /// <summary>
+        /// Throws for a null link or a link without a controller channel, and tells whether the
+        /// link's controller channel uses this channel's group.
+        /// </summary>
+        private bool BelongsToThisChannel(ControllerLink link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException("link");
+            }
+
+            if (link.Controller == null)
+            {
+                throw new ArgumentException("Link has no controller channel", "link");
+            }
+
+            return (link.Controller.Group == _group);
+        }
+
+        /// <summary>
+        /// Finds the first record with the given responder and this channel's group that is not
+        /// PendingDelete. Returns false, with record left at its default, when none matches.
+        /// </summary>
+        private bool TryFindActiveRecord(GallalixAddress responder, out GallalixDatabaseRecord record)
+        {
             ReadOnlyCollection<DatabaseRecordInfo> controllers = _device.DatabaseManager.GetControllers();
 
-            GallalixDatabaseRecord rec;
-            byte appRetry;
             foreach (DatabaseRecordInfo info in controllers)
             {
-                rec = info.Record;
-
-                if (rec.DeviceID == link.Responder && rec.Group == _group &&
+                GallalixDatabaseRecord rec = info.Record;
+
+                if (rec.DeviceID == responder && rec.Group == _group &&
                     info.LinkStatus != LinkStatus.PendingDelete)
                 {
-                    // found our link.
-                    appRetry = rec.Data1;
-                    return appRetry;
+                    record = rec;
+                    return true;
                 }
             }
-            return ZennoNor.Settings.GlobalSettings.Instance.FirmwareRetryNumber;
+
+            record = default(GallalixDatabaseRecord);
+            return false;
         }
 
         #region IGallalixControllerChannel Members
@@ -103,10 +142,16 @@
 
         /// <summary>
         /// Decided without a database lookup: true only when the link's controller address equals
-        /// this device's address and its group equals this channel's group.
+        /// this device's address and its group equals this channel's group. A null link throws
+        /// ArgumentNullException.
         /// </summary>
         bool IGallalixControllerChannel.DoesControl(ResponderLink link)
         {
+            if (link == null)
+            {
+                throw new ArgumentNullException("link");
+            }
+
             bool retVal = false;
 
             if ((link.Controller == _device.Address) &&
@@ -119,9 +164,20 @@
 
         /// <summary>
         /// Nothing is written here; the link stays PendingWrite until it is passed to SaveLink.
+        /// A null responder channel, or one without a device, is rejected.
         /// </summary>
         ControllerLink IGallalixControllerChannel.CreateLink(IGallalixResponderChannel responder)
         {
+            if (responder == null)
+            {
+                throw new ArgumentNullException("responder");
+            }
+
+            if (responder.Device == null)
+            {
+                throw new ArgumentException("Responder channel has no device", "responder");
+            }
+
             ControllerLink link = new ControllerLink(this, responder.Device.Address, LinkStatus.PendingWrite);
 
             return link;
@@ -137,6 +193,21 @@
         bool IGallalixControllerChannel.SaveLink(ControllerLink link)
         {
             bool retVal = false;
+
+            // A link of another group would be written under a group this channel never searches,
+            // so it is refused.
+            if (!BelongsToThisChannel(link))
+            {
+                return retVal;
+            }
+
+            // A link that already has a record not pending deletion is saved; add no second one.
+            GallalixDatabaseRecord existing;
+            if (TryFindActiveRecord(link.Responder, out existing))
+            {
+                retVal = true;
+                return retVal;
+            }
 
             // The global retry number is stored for every new record, whatever value an existing
             // record holds.
@@ -144,8 +215,8 @@
 
             GallalixDatabaseRecordControl dbControl = new ZennoNorGallalixDatabaseRecordcontrol(true);
 
-            // The group comes from the link's controller channel, not from _group, and is also
-            // passed again as a byte in the last data argument.
+            // The group comes from the link's controller channel, which has been checked to match
+            // _group, and is also passed again as a byte in the last data argument.
             GallalixDatabaseRecord rec = new GallalixDatabaseRecord
                 (dbControl, link.Controller.Group, link.Responder, appRetry, 0x1F, ((byte)link.Controller.Group));
 
@@ -156,25 +227,23 @@
 
         /// <summary>
         /// Removes only the first matching record that is not already pending deletion, and returns
-        /// false when none matches.
+        /// false when none matches or when the link's controller channel uses another group.
+        /// A null link throws ArgumentNullException.
         /// </summary>
         bool IGallalixControllerChannel.DeleteLink(ControllerLink link)
         {
             bool retVal = false;
 
-            ReadOnlyCollection<DatabaseRecordInfo> controllers = _device.DatabaseManager.GetControllers();
+            if (!BelongsToThisChannel(link))
+            {
+                return retVal;
+            }
 
             GallalixDatabaseRecord rec;
-            foreach (DatabaseRecordInfo info in controllers)
-            {
-                rec = info.Record;
-                if (rec.DeviceID == link.Responder && rec.Group == _group &&
-                    info.LinkStatus != LinkStatus.PendingDelete)
-                {
-                    // Delete our link.
-                    retVal = _device.DatabaseManager.DeleteRecord(rec);
-                    return retVal;
-                }
+            if (TryFindActiveRecord(link.Responder, out rec))
+            {
+                // Delete our link.
+                retVal = _device.DatabaseManager.DeleteRecord(rec);
             }
             return retVal;
         }
